Once the activity passed to Init has been destroyed, the library keeps handing it out as the current one. A bottom sheet opened between that moment and the next Init call is then built on a dead activity rather than being refused. A destroyed activity should count as no activity at all, without disturbing a newer one that has already been passed to Init.

Init stores whatever activity it receives in ApplicationActivity, and nothing in that step ever takes the value back. The comment there describes null as the state in which the bottom sheet service refuses to open sheets and logs an error. That is the right outcome when there is no usable activity, but it only happens if the caller passes null. An activity that was valid at Init and has since been destroyed is still a non-null reference. The service tests ApplicationActivity for null and then constructs its dialog from it, so a dead activity passes the test. Android generally rejects a dialog window whose activity is gone, so the likely result is an exception instead of the intended refusal.

The cause is that the stored value has a start but no end, so I want to end it where it is owned. Checking IsDestroyed in the bottom sheet service would cover only that reader and leave the static reference holding the dead activity. Android already announces the event through the application's activity lifecycle callbacks, so a small private observer can reset ApplicationActivity when the destroy callback arrives. The other callbacks are required by the interface and stay empty. Both Android and Xamarin.Forms are imported here and each has an Application type, so the interface has to be written with its full namespace.

The order of events needs care. Suppose Init runs with activity A and A is destroyed. Today ApplicationActivity is still A; with the observer it becomes null, and the existing refusal applies. Now suppose B starts and calls Init before A's destroy callback comes, which is normal when one activity replaces another. ApplicationActivity is B by then, and a handler that cleared it unconditionally would lose a live activity. The handler therefore compares the destroyed activity with the stored one: A does not equal B, so B stays.

Init can run many times in one process, and the callbacks are registered on the application, which outlives its activities. One registration is enough for all of them, so the observer keeps a single static instance and later calls return early. A null activity, which callers do pass, must keep working: it registers nothing, and a later Init with a real activity still can. The same early return covers an activity that has no Application attached. Context is left as it is, because renderers and haptics read it; if the caller passes the same activity as context, that reference remains.

A test should initialise with an activity, destroy it, and check that ApplicationActivity is null. A second should initialise with A, then B, destroy A, and expect B to remain; destroying B afterwards should give null, which also shows that the single registration serves later activities. It is also worth checking that Init with null followed by Init with a live activity still tracks the latter's destruction.

@@ -55,8 +55,10 @@
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
 
-            // May be null; the bottom sheet service then refuses to open sheets and logs an error.
+            // May be null, and becomes null once the activity is destroyed; the bottom sheet service
+            // then refuses to open sheets and logs an error.
             ApplicationActivity = activity;
+            DestroyedActivityObserver.Observe(activity);
             
             AnimationViewRenderer.Init();
             
@@ -89,5 +91,37 @@
             // The logger may be null; callers use ?. so logging is then skipped.
             MilenexConstants.Logger = options.Logger;
         }
+
+        /// <summary>
+        /// Clears <see cref="ApplicationActivity"/> when that activity is destroyed.
+        /// </summary>
+        private sealed class DestroyedActivityObserver : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private static DestroyedActivityObserver _instance;
+
+            internal static void Observe(Activity activity)
+            {
+                // The application reports every activity, so one registration is enough.
+                if (_instance != null || activity?.Application == null)
+                    return;
+
+                _instance = new DestroyedActivityObserver();
+                activity.Application.RegisterActivityLifecycleCallbacks(_instance);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // A newer activity may have been passed to Init before the old one is destroyed.
+                if (activity.Equals(ApplicationActivity))
+                    ApplicationActivity = null;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
